When the grid has no items, the item count caption still runs the normal "Showing {0} to {1} out of {2} items." text. Paged, it claims the range starts at item 1 even though the total is 0. Page authors need a way to supply their own wording for the empty case.

GetRecordCountText builds the caption from ItemCountText in two ways. With paging on, it computes startInd as PageIndex * PageSize + 1. It takes endInd as either _recordCount, when on the last page, or startInd + PageSize - 1, and then substitutes all three placeholders. With paging off, {0} and {1} become empty and {2} becomes Rows.Count. There is no special case when the total is zero.

For a paged grid with zero records on page 0, startInd is 1. endInd is either 0 or PageSize, depending on what PageCount is for an empty source. The caption therefore reads "Showing 1 to 10 out of 0 items." or "Showing 1 to 0 out of 0 items." Both are nonsense. Unpaged, the default gives "Showing 0 items.", which is acceptable but fixed.

Clamping the indexes would not help much. "Showing 1 to 0" and "Showing 0 to 0 out of 0 items" both read poorly, and the right wording for "nothing here" is a page-level choice. So I want an optional EmptyItemCountText property, stored in ViewState under the same ID-plus-suffix key scheme that ItemCountText uses. It is shown as written, with no placeholder replacement, and still wrapped in the ItemCountCssClass div, when the total is zero.

The total is _recordCount when paging and Rows.Count otherwise, which matches the values each branch already puts into {2}. I compute it once before the branches. When EmptyItemCountText is null or whitespace, the existing branches run unchanged, so grids that never set it render exactly as today. The existing ItemCountText usage keeps its defaults.

The change also covers paths I have not traced fully. When the data source is empty, the base grid probably creates no pager row, so InitializePager may not run and _recordCount stays at its initial 0. That still counts as empty, which is what I want. Render reaches GetRecordCountText through the rows AddPagerRow inserts whenever ItemCountVisible is set, the table has rows, and _recordCount is not above PageSize, and zero qualifies. So the empty text should appear at top and bottom.

Tests should pin down three cases: paged with zero records and the text set gives exactly that text inside the div; with the text unset, the old caption is unchanged; and with records present, the set empty text is ignored.

@@ -144,6 +144,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the text displayed instead of ItemCountText when there are no items. Shown as
+        /// written, without placeholder replacement; when blank, ItemCountText is used as usual.
+        /// </summary>
+        [
+        Description("Item Count Text to be displayed when there are no items. When blank, ItemCountText is used.")
+        ]
+        public string EmptyItemCountText
+        {
+            get
+            {
+                return ViewState[String.Format("{0}{1}", this.ID, "EmptyItemCountText")] as String;
+            }
+            set
+            {
+                ViewState[String.Format("{0}{1}", this.ID, "EmptyItemCountText")] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CssClass for the item count text.
         /// </summary>
         [
@@ -488,7 +507,14 @@
         {
             string countText = "";
             
-            if (AllowPaging)
+            // With no items the placeholder text would report a range starting at 1, so a set
+            // EmptyItemCountText is shown as written instead.
+            int totalCount = AllowPaging ? _recordCount : Rows.Count;
+            if (totalCount == 0 && !string.IsNullOrWhiteSpace(EmptyItemCountText))
+            {
+                countText = EmptyItemCountText;
+            }
+            else if (AllowPaging)
             {
                 int startInd = this.PageIndex * this.PageSize + 1;
                 int endInd = (this.PageIndex == this.PageCount - 1) ? _recordCount : startInd + this.PageSize - 1;
